Give ModelManager a proper lifetime for the documents behind the design surface's root models.

Today a document the manager created is never disposed once its root is removed or the surface resets, and after a reset it can be mistaken for someone else's. A root listed twice forwards every change twice, and removing one occurrence stops tracking both.

Wanted:
- A created document is disposed when its last root occurrence goes, so a removed model no longer has it.
- Roots that survive a reset or replace keep their document.
- Each root is tracked, searched and reported once.
- A disposed manager forwards nothing, even during teardown, and lets go of the surface.

The manager keeps a list of `DocumentEntry` values, each pairing a `DataDocument` with a flag saying whether the manager created it. That flag exists so that `Dispose` can release created documents and leave borrowed ones alone. The idea is sound, but the flag only helps while the entry is in `_documents`, and several ordinary paths take an entry out of that list without acting on it.

The plainest case is removal. `RemoveDocumentRoot` walks the list, takes out every entry whose `RootObject` is the given root and unhooks four handlers. The comment there says that owned documents are dropped without being disposed. After that nobody remembers that the manager built the document, so `Dispose` has nothing to act on.

Reset is subtler. `RootModelReseted` removes the document of every root and then builds entries again from the surface's current items. Take a single root A that had no document when it arrived. `GetOwnerDocument(A)` gives null, so `owned` is true and a new document is made. On a reset with A still on the surface, the entry is dropped, but the document is alive and still headed by A. `GetOwnerDocument(A)` then probably returns that same document, its `RootObject` equals A, and `owned` comes out false. From then on `Dispose` treats the manager's own document as borrowed and skips it.

Duplicates go wrong in the other direction. With the surface holding A twice, `AddDocumentRoot` runs twice and appends two entries, very likely over the same document, and hooks the handlers twice. One property change reaches `OnModelPropertyChanged` two times. Taking away one of the two occurrences then removes both entries, so the A that is still on the surface goes silent.

All of this comes from one gap: an entry doesn't know which root it serves or how many times that root is present. I want one entry per root, carrying the root itself, the document, the ownership flag and a count of occurrences. The count has to change in place, and a struct stored in a `List` makes that awkward, because the indexer hands back a copy. So `DocumentEntry` becomes a private sealed class. Nothing outside can name it, so the switch from value to reference type stays inside the manager.

The simplest fix would be to call `Dispose` on owned documents right inside `RemoveDocumentRoot`. That is fine for a plain removal but wrong for a reset or a replace, where a root can go and come back in the same operation. A surviving root would lose its document, and whatever state the document holds, only to get a fresh one a moment later. The opposite approach, keeping every owned document until the manager is disposed, protects survivors but makes the manager hold on to models that left the surface long ago.

I settle on two steps. When the last occurrence of a root goes, its entry is retired: it leaves `_documents`, its handlers come off, and it waits in a second list. Once the incoming roots are known, the retired entries that none of them needs are released, and owned documents among those are disposed. `AddDocumentRoot` looks first for a tracked entry, then for a retired one, and only then asks `DocumentTransactionManager`. A retired entry comes back with its original ownership flag, which is precisely what a reset loses at present.

The timing of the release matters. I do it before any new root is added, not after. If a replacement root contains the old one, the old document lets go before a new `DataDocument` is built over the larger tree. Done the other way round, disposing the old document could disturb a model that the new document has just taken in. For a plain `Remove` no roots are coming, so the release runs straight away with an empty list. For a `Replace` it waits until the new items are collected. `RaiseModelObjectRemoved` still runs before any entry is retired, so its listeners keep seeing the old documents tracked.

Running A through the new lines: the first add finds no entry, creates an owned document and leaves the count at 1. A reset with A still present retires the entry and sets the count to 0, the release step skips it because A is among the surface's items, and `AddDocumentRoot` takes the same entry back at count 1, still owned. A later removal brings the count to 0 and disposes the document. With A listed twice, the second add only raises the count to 2, the handlers are hooked once, and removing one occurrence leaves the entry tracked at 1.

A retired entry may also have gone stale, because the document's owner disposed it or gave it another root. `IsCurrent` covers this: the release step discards a stale entry even when its root is coming back, and `AddDocumentRoot` then resolves a document afresh. The same care is needed when a removed root is added again much later. Its former document is disposed by then, and `GetOwnerDocument` might still hand it out, so a disposed document now counts as no document and a new one is made. If an owner disposes a borrowed document while its root is still tracked, a second occurrence merely raises the count on that entry; I accept that, since the root's next full departure clears it.

The reset path retires entries directly from `_documents` instead of working through `_rootCollection`. With counts in play, matching each decrement to an item in the mirror would make correctness depend on how `DataCollection` treats duplicates, and emptying the tracked list avoids the question. Iterating over a copy is necessary because retiring changes the list. The survivors are then added in the surface's order, as they are now, so lookups that walk `_documents` in sequence should see the same order of roots.

`Dispose` follows the same route: retire everything, then release with no survivors. This closes another hole, since at present borrowed documents keep their handlers on a disposed manager and go on forwarding events through it. It also means that the handlers are off before an owned document is disposed, so any detach notice raised during teardown no longer reaches listeners. ModelService subscribes to `ModelDetached`, and it should be checked that it doesn't rely on those last notices. `Dispose` also takes both surface handlers off, using the cached `_surface` field so that a closing container isn't queried again.

The visible consequence to weigh is that a removed model no longer has the document the manager made for it. Code that takes a model off the surface and goes on editing it through that document would notice. I think this is right, because the manager created the document only to serve the surface, but what `DataDocument.Dispose` does to its root still has to be checked. Documents that a model brought with it are never disposed here, exactly as `IsOwned` intends.

Tests should pin the lifetime down through the manager's internal entry points. Removing a root that came without a document should leave that document disposed, while a root that came with its own keeps it alive. A reset with the same items should keep the same document instance, and disposing the manager afterwards should dispose it. A replace of A by A should behave likewise. With A listed twice, one property change should raise `ModelPropertyChanged` once, both before and after one occurrence is removed. Finally, after the manager is disposed, a change in a borrowed document should raise nothing.

@@ -41,6 +41,7 @@
 			// find the documents of items the surface no longer holds.
 			this._rootCollection = new DataCollection<DataObject>();
 			this._documents = new List<DocumentEntry>();
+			this._retiredDocuments = new List<DocumentEntry>();
 		}
 
 		#endregion
@@ -183,21 +184,28 @@
 		#region Dispose method.
 
 		/// <summary>
-		/// Releases any references.
+		/// Stops listening to all documents and to the surface, and disposes the documents this
+		/// manager created.
 		/// </summary>
 		public void Dispose()
 		{
-			foreach (var entry in _documents)
-			{
-				// Only documents this manager created are disposed. Documents taken from a model's
-				// own owner stay alive.
-				if (entry.IsOwned)
-				{
-					entry.Document.Dispose();
-				}
-			}
-
-			_documents.Clear();
+			// Retiring takes the handlers off first, so nothing is forwarded while the owned
+			// documents are being disposed.
+			foreach (var entry in _documents.ToArray())
+			{
+				this.RetireDocument(entry);
+			}
+
+			this.ReleaseRetiredDocuments(DataObject.EmptyDataObjects);
+
+			// The cached field is used instead of the Surface property, so a container that is
+			// shutting down is not queried again.
+			if (_surface != null)
+			{
+				_surface.Unloaded -= this.OnSurfaceUnloaded;
+				_surface.Loaded -= this.OnSurfaceLoaded;
+				_registered = false;
+			}
 		}
 
 		#endregion
@@ -283,14 +291,18 @@
 			this.RaiseModelReseted();
 
 			this.RaiseModelObjectRemoved(_rootCollection);
-			foreach (var item in _rootCollection)
-			{
-				this.RemoveDocumentRoot(item);
+			foreach (var entry in _documents.ToArray())
+			{
+				this.RetireDocument(entry);
 			}
 
 			_rootCollection.Clear();
 			this.AttachToSurface();
 
+			// Roots that are still on the surface get their retired document back below. All
+			// other retired documents are let go before new ones are built.
+			this.ReleaseRetiredDocuments(this.Surface.ModelItems);
+
 			foreach (var item in this.Surface.ModelItems)
 			{
 				this.AddDocumentRoot(item);
@@ -304,21 +316,39 @@
 
 		private void AddDocumentRoot(DataObject root)
 		{
-			// If the root already heads its own document, that document is reused and is not
-			// owned. Otherwise, with no document or with the root nested inside another one, a new
-			// document is created and marked owned, so Dispose releases it.
-			var document = DocumentTransactionManager.GetOwnerDocument(root);
-			var owned = document == null || document.RootObject != root;
-			if (owned) { document = new DataDocument(root); }
-
-			document.DataObjectDetached += this.OnModelDetached;
-			document.DataObjectAttached += this.OnModelAttached;
-			document.CollectionChanged += this.OnCollectionChanged;
-			document.PropertyChanged += this.OnModelPropertyChanged;
-
-			// Adding the same root twice creates two entries, and its change events are then
-			// forwarded twice.
-			_documents.Add(new DocumentEntry(document, owned));
+			// A root has one entry however often it is listed, so its change events are forwarded
+			// once. Further occurrences are only counted.
+			var entry = _documents.FirstOrDefault(e => e.Root == root);
+			if (entry == null)
+			{
+				// A root that left and came back within the same change resumes its retired entry,
+				// which still knows whether this manager created the document.
+				entry = _retiredDocuments.FirstOrDefault(e => e.Root == root);
+				if (entry != null)
+				{
+					_retiredDocuments.Remove(entry);
+				}
+				else
+				{
+					// If the root already heads its own live document, that document is reused and
+					// is not owned. Otherwise a new document is created and marked owned, so it is
+					// disposed when the root leaves or the manager is disposed.
+					var document = DocumentTransactionManager.GetOwnerDocument(root);
+					var owned = document == null || document.IsDisposed || document.RootObject != root;
+					if (owned) { document = new DataDocument(root); }
+
+					entry = new DocumentEntry(root, document, owned);
+				}
+
+				entry.Document.DataObjectDetached += this.OnModelDetached;
+				entry.Document.DataObjectAttached += this.OnModelAttached;
+				entry.Document.CollectionChanged += this.OnCollectionChanged;
+				entry.Document.PropertyChanged += this.OnModelPropertyChanged;
+
+				_documents.Add(entry);
+			}
+
+			entry.RootCount++;
 		}
 
 		#endregion
@@ -327,24 +357,68 @@
 
 		private void RemoveDocumentRoot(DataObject root)
 		{
-			// The loop runs backwards so RemoveAt keeps the remaining indices valid. Every entry
-			// for this root is removed, duplicates included.
-			for (var i = _documents.Count - 1; i >= 0; i--)
-			{
-				var document = _documents[i].Document;
-				if (document.RootObject == root)
-				{
-					_documents.RemoveAt(i);
-
-					// Handlers are detached only from documents that are not yet disposed. Owned
-					// documents are dropped here without being disposed.
-					if (!document.IsDisposed)
-					{
-						document.DataObjectDetached -= this.OnModelDetached;
-						document.DataObjectAttached -= this.OnModelAttached;
-						document.CollectionChanged -= this.OnCollectionChanged;
-						document.PropertyChanged -= this.OnModelPropertyChanged;
-					}
+			var entry = _documents.FirstOrDefault(e => e.Root == root);
+			if (entry == null) { return; }
+
+			// The document stays tracked while the root is still listed elsewhere on the surface.
+			entry.RootCount--;
+			if (entry.RootCount == 0)
+			{
+				this.RetireDocument(entry);
+			}
+		}
+
+		#endregion
+
+		#region RetireDocument method.
+
+		/// <summary>
+		/// Stops tracking a document without disposing it yet. The entry waits in
+		/// _retiredDocuments until its root is added again or ReleaseRetiredDocuments lets it go.
+		/// </summary>
+		private void RetireDocument(DocumentEntry entry)
+		{
+			_documents.Remove(entry);
+			entry.RootCount = 0;
+
+			// Handlers are detached only from documents that are not yet disposed.
+			var document = entry.Document;
+			if (!document.IsDisposed)
+			{
+				document.DataObjectDetached -= this.OnModelDetached;
+				document.DataObjectAttached -= this.OnModelAttached;
+				document.CollectionChanged -= this.OnCollectionChanged;
+				document.PropertyChanged -= this.OnModelPropertyChanged;
+			}
+
+			_retiredDocuments.Add(entry);
+		}
+
+		#endregion
+
+		#region ReleaseRetiredDocuments method.
+
+		/// <summary>
+		/// Lets go of the retired documents that none of the upcoming roots can resume.
+		/// </summary>
+		/// <param name="upcomingRoots">Roots which are about to be added.</param>
+		private void ReleaseRetiredDocuments(IList<DataObject> upcomingRoots)
+		{
+			// An entry whose document was disposed or given another root meanwhile is released
+			// even if its root comes back; the root then gets its document resolved afresh.
+			var released = _retiredDocuments
+				.Where(e => !upcomingRoots.Contains(e.Root) || !e.IsCurrent)
+				.ToArray();
+
+			foreach (var entry in released)
+			{
+				_retiredDocuments.Remove(entry);
+
+				// Only documents this manager created are disposed. Documents taken from a model's
+				// own owner stay alive.
+				if (entry.IsOwned && !entry.Document.IsDisposed)
+				{
+					entry.Document.Dispose();
 				}
 			}
 		}
@@ -369,12 +443,22 @@
 					_rootCollection.Remove(item);
 					this.RemoveDocumentRoot(item);
 				}
+
+				// A replace holds the retired documents back until its new items are known.
+				if (action == NotifyCollectionChangedAction.Remove)
+				{
+					this.ReleaseRetiredDocuments(DataObject.EmptyDataObjects);
+				}
 			}
 
 			if (action == NotifyCollectionChangedAction.Add || action == NotifyCollectionChangedAction.Replace)
 			{
 				var added = new Collection<DataObject>();
 				foreach (DataObject item in newItems) { added.Add(item); }
+
+				// Old documents let go before new ones are built, except those of roots that are
+				// coming back.
+				this.ReleaseRetiredDocuments(added);
 
 				this.AttachToSurface();
 				foreach (var item in added)
@@ -584,20 +668,21 @@
 
 		#endregion
 
-		#region Private / internal Structs.
-
-		#region DocumentEntry struct.
-
-		/// <summary>
-		/// Pairs a document with whether this manager created it, which decides disposal in
-		/// Dispose.
-		/// </summary>
-		private struct DocumentEntry
+		#region Private / internal classes.
+
+		#region DocumentEntry class.
+
+		/// <summary>
+		/// Ties a root model to its document. Records whether this manager created the document,
+		/// which decides its disposal, and how often the root is listed on the surface.
+		/// </summary>
+		private sealed class DocumentEntry
 		{
 			#region Constructors.
 
-			public DocumentEntry(DataDocument document, bool owned)
-			{
+			public DocumentEntry(DataObject root, DataDocument document, bool owned)
+			{
+				_root = root;
 				_document = document;
 				_owned = owned;
 			}
@@ -606,6 +691,42 @@
 
 			#region Properties.
 
+			#region Root property.
+
+			public DataObject Root
+			{
+				get
+				{
+					return _root;
+				}
+			}
+
+			#endregion
+
+			#region RootCount property.
+
+			/// <summary>
+			/// Number of times the root is listed on the surface; zero once the entry is retired.
+			/// </summary>
+			public int RootCount { get; set; }
+
+			#endregion
+
+			#region IsCurrent property.
+
+			/// <summary>
+			/// Whether the document is still alive and still headed by the root.
+			/// </summary>
+			public bool IsCurrent
+			{
+				get
+				{
+					return !_document.IsDisposed && _document.RootObject == _root;
+				}
+			}
+
+			#endregion
+
 			#region Document property.
 
 			public DataDocument Document
@@ -634,6 +755,7 @@
 
 			#region Private members.
 
+			private readonly DataObject _root;
 			private readonly DataDocument _document;
 			private readonly bool _owned;
 
@@ -650,6 +772,7 @@
 		private readonly IContainerServices _containerServices;
 		private readonly DataCollection<DataObject> _rootCollection;
 		private readonly List<DocumentEntry> _documents;
+		private readonly List<DocumentEntry> _retiredDocuments;
 		private DesignSurface _surface;
 		private IList<DataObject> _modelItems;
 		private ReadOnlyCollection<DataObject> _readonlyModelItems;
